Every spell-cycling test taps the AbilityCycle axis for a single frame, so nothing covers a player who holds the input down. With only one-frame taps, a swap rule that fired on every frame the axis is held would go unnoticed. We need tests that hold the axis for a while. A hold shorter than the 0.3-second swap wait should make exactly one swap. A long hold with Fireball still locked should never leave the basic attack. The short one-frame tap must stay the default so the existing tests keep their meaning.

The `Cycle` helper sets the "AbilityCycle" axis to a direction, advances one frame with `Play.Frames(1)`, and sets the axis back to zero. The header comment states this directly: each call is a single swap attempt. That fits the existing cases. They only check which sprite the item window shows after a tap, and that a second tap right after a swap is refused until the 0.3-second wait has passed.

The gap is that a held input is never tried. A player on a controller or keyboard holds the cycle input for several frames at least. Nothing in the tests pins down that the swap wait also protects against those repeated frames. The refusal case in `CyclingSkipsLockedSpellsWrapsAndWaitsBetweenSwaps` uses two separate taps. A swap implementation that reads a fresh edge on every frame would behave the same for taps. With a held axis it would toggle back and forth every frame, and the window would end on whichever spell the last frame picked.

I give `Cycle` an optional hold time instead of writing a second helper. The axis handling stays in one place: set the direction, let time pass, reset to zero. The only choice is how much time passes. With `holdSeconds` left at its default of 0, the helper still calls `Play.Frames(1)`. Every existing call, including the `Cycle(-1)` in `EachSpellWaitsOutItsOwnCooldown`, does exactly what it does today. With a positive value it calls `Play.Seconds(holdSeconds)` while the axis stays set. The hold is measured in seconds rather than frames because the rule under test is a 0.3-second wait. The existing tests already express all timing except single-frame steps through `Play.Seconds`, and a frame count would depend on the frame length.

I considered making the hold a frame count, like `Play.Frames(n)`. Then whether a hold is shorter or longer than the wait would depend on a frame duration the tests never state. A seconds value lets the comments say plainly that 0.2 s is inside the wait and 0.4 s is past it.

The first new case checks the held swap with Fireball unlocked. It follows the setup of the existing cycling test: load the castle, wait 0.5 s, call `AttainFireball`, and wait 0.3 s. That setup already gives a clean swap when tapped. The test then holds down for 0.2 s. The first tested case shows that with Fireball locked the basic attack is the only selectable spell. So once Fireball is unlocked there are exactly two, and every accepted swap toggles between them. Under a correct wait rule, holding for 0.2 s gives one swap and the window reads "Fireball". Under a rule with no wait for held input, the same 0.2 s would flip the selection once per frame. The result would depend on an odd or even frame count, so it could read "Basic attack".

The same test then waits 0.3 s and holds up for 0.2 s, expecting "Basic attack". It waits again and holds up once more, expecting "Fireball". The middle hold checks the upward direction under a hold. The last hold checks that a held input after the wait still counts as a swap, just as a one-frame tap does. Between each hold the test adds a 0.3 s wait on top of the 0.2 s hold. So at least 0.5 s separates the start of one hold from the start of the next, which is past the 0.3-second wait the existing comment describes.

I do not assert what happens when the axis is held longer than the wait with two spells unlocked. The game might repeat the swap after 0.3 s of holding, or it might require a release. None of the current tests or comments say which. Guessing would pin down behaviour nobody has decided.

Holding past the wait is safe to assert in one situation: when only the basic attack is unlocked. Under either design, locked spells are skipped, so every attempted swap lands back on the basic attack. The second new case loads the castle, waits 0.5 s, holds down for 0.4 s and then up for 0.4 s. It expects "Basic attack" after each hold. This extends the existing one-frame locked check to the long-hold case, where a repeating swap would otherwise get several chances to pick Fireball by mistake.

Both new tests end with `Play.NoErrors()`, like the others, so a held axis that makes the game log an error fails them too. Neither test touches `Abilities` timestamps or health, so they stay separate from the cooldown and immunity cases.

The header comment claims that every `Cycle` call is a single one-frame attempt, so it has to change. It will say that the one-frame tap is the default and that a hold time keeps the axis down for that long. The class summary will mention that cycling is checked both tapped and held. No existing assertion is loosened and no existing call changes meaning. The only effect visible outside the new tests is the extra optional parameter on a private static helper.

One edge case is the reset. Because `Input.SetAxis("AbilityCycle", 0)` still runs after the hold, a held call cannot leak into the next test step. A later `Play.Seconds` wait therefore runs with the axis released, as the existing waits assume.

@@ -1,20 +1,29 @@
 /*
  * Exercises spell selection, attack cooldowns and damage rules on the castle scene, reading the
- * item window's sprite name, the attack timestamps and the health field after scripted input. Each
- * Cycle call holds the AbilityCycle axis for one frame, so it is a single swap attempt.
+ * item window's sprite name, the attack timestamps and the health field after scripted input. By
+ * default each Cycle call holds the AbilityCycle axis for one frame, so it is a single swap
+ * attempt; given a hold time it keeps the axis down for that many seconds, as a player holding
+ * the input would.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The player's rules: spell cycling and cooldowns, damage immunity.
+/// The player's rules: spell cycling (tapped and held) and cooldowns, damage immunity.
 /// </summary>
 public class PlayerTests
 {
-    static void Cycle(float direction)
+    static void Cycle(float direction, float holdSeconds = 0)
     {
         Input.SetAxis("AbilityCycle", direction);
-        Play.Frames(1);
+        if (holdSeconds > 0)
+        {
+            Play.Seconds(holdSeconds);
+        }
+        else
+        {
+            Play.Frames(1);
+        }
         Input.SetAxis("AbilityCycle", 0);
     }
 
@@ -39,6 +48,27 @@
         Assert.Equal("Basic attack", Play.Image("ItemWindow"));
         Play.Seconds(0.3f);
         Cycle(1);
+        Assert.Equal("Fireball", Play.Image("ItemWindow"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void HoldingTheCycleAxisSwapsOnlyOncePerWait()
+    {
+        Play.Scene(Scenes.Castle);
+        Play.Seconds(0.5f);
+        Play.Player.GetComponent<Abilities>().AttainFireball();
+        Play.Seconds(0.3f);
+        // Holding the axis for 0.2 s, inside the 0.3-second wait, is expected to make a single
+        // swap, so Fireball is selected instead of the selection flipping on every held frame.
+        Cycle(-1, 0.2f);
+        Assert.Equal("Fireball", Play.Image("ItemWindow"));
+        Play.Seconds(0.3f);
+        Cycle(1, 0.2f);
+        Assert.Equal("Basic attack", Play.Image("ItemWindow"));
+        // After the wait, a held input still counts as a swap, just like a one-frame tap.
+        Play.Seconds(0.3f);
+        Cycle(1, 0.2f);
         Assert.Equal("Fireball", Play.Image("ItemWindow"));
         Play.NoErrors();
     }
@@ -108,4 +138,18 @@
         Assert.Equal(100, player.playerHealth);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void HoldingTheCycleAxisWithFireballLockedKeepsTheBasicAttack()
+    {
+        Play.Scene(Scenes.Castle);
+        Play.Seconds(0.5f);
+        // Holding either way for 0.4 s, longer than the 0.3-second wait, is expected to leave the
+        // basic attack selected, since every swap attempt skips the locked Fireball.
+        Cycle(-1, 0.4f);
+        Assert.Equal("Basic attack", Play.Image("ItemWindow"));
+        Cycle(1, 0.4f);
+        Assert.Equal("Basic attack", Play.Image("ItemWindow"));
+        Play.NoErrors();
+    }
 }
